The Read and Write paths each decide which NoA error to raise when encryption, decryption or the password vault fails, and they do it with three separate copies of the same rule. The rule checks the exception message for "not enough space" and otherwise falls back to a generic IO error. If that rule ever needs adjusting, all three copies have to change in step, and any one of them could quietly drift. Please give the store a single definition of this classification that every path shares. The errors raised for any given failure must stay exactly as they are today.

Three catch blocks in the store turn an arbitrary exception into a NoaInternalException, and all three do it the same way. The first guards Cryptor.Decrypt in IStorage.Read. The second guards Cryptor.Encrypt at the top of IStorage.Write. The third guards the vault additions on the secure write path, which add the credential under the file name and then the device-keyed credential. In each block, an exception whose Message contains "not enough space" becomes NoaErrorPrivate.InsufficientDiskSpace, and anything else becomes NoaErrorPrivate.GenericIOError. Each copy is an if/else of eight lines, and the rule is written out in full each time. Only the Read copy and the vault copy carry a comment explaining it.

This rule is a policy decision: the caller's disk-space problem is detected by message text. A policy like that belongs in one place. As the code stands, changing the phrase, making the test case-insensitive or adding another category means touching three blocks spread across two methods. Updating two of them and missing the third is an easy mistake.

I want one private method that takes the exception and returns the matching NoaErrorPrivate. Each catch then shrinks to a single throw that wraps that value. ConvertApplicationStoreErrorToNoaError already follows this shape: a private converter returns the NoaErrorPrivate and the call site owns the throw. Keeping the throw at the call site also keeps the exception's origin in the catch block. It matters for another reason too. The vault catch in Write and the crypto catches end their methods' control flow with a throw, and the compiler's view of that flow stays the same.

I considered folding this into the larger classification that the file workers use, the one built on UnauthorizedAccessException, COMException and the IOException HResult walk. That is a different rule with different inputs. It records an ApplicationStoreErrorState in _lastError instead of throwing, and merging the two would change which error some failures produce. So the message-text rule stays separate. The workers' classification could be unified on its own later.

Behaviour must not move at all. The comparison stays exactly ex.Message.Contains("not enough space"), which is ordinal and case-sensitive, and the fallback stays GenericIOError. Take a decrypt failure whose message is "There is not enough space on the disk." It gives InsufficientDiskSpace today and still does through the helper. A message such as "Bad data." gives GenericIOError both before and after. A message reading "Not enough space" with a capital N contains no exact match, so it yields GenericIOError now and will continue to. I am deliberately not "fixing" that case. The exception type thrown stays NoaInternalException on every path.

The comments need a small amount of care. The explanation in the Read catch moves onto the new method's summary, and the Read site keeps a short note pointing out that the write paths classify the same way. The existing comment above the vault block in Write says that failures there are mapped to disk-space or generic IO errors by their message text. That remains true, so I leave it alone. Nothing in the IStorage signatures or the constructor changes, so StorageFactory keeps building its local, roaming and shared stores exactly as before.

The helper sits next to ClearLastError and ConvertApplicationStoreErrorToNoaError, with the other small private utilities. It is an instance method like its neighbours. It does not touch _lastError, because none of these three paths ever recorded anything there. They throw immediately, and that stays the same.

A test should pin the mapping from outside. It should use a Cryptor failure or a vault failure whose message contains the exact phrase, and check that both Read with decrypt and Write with encrypt raise InsufficientDiskSpace. A second case with an unrelated message should check GenericIOError on the same two calls. A third should cover the secure write path when the device resource credential is absent: there Retrieve throws, and whatever its message classifies as must match what was raised before.

@@ -138,16 +138,8 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failures are classified by message text: a message containing the phrase
-                    // becomes InsufficientDiskSpace, and anything else becomes GenericIOError.
-                    if (ex.Message.Contains("not enough space"))
-                    {
-                        throw new NoaInternalException(NoaErrorPrivate.InsufficientDiskSpace);
-                    }
-                    else
-                    {
-                        throw new NoaInternalException(NoaErrorPrivate.GenericIOError);
-                    }
+                    // Classified by message text, the same way as on the write paths.
+                    throw new NoaInternalException(ConvertExceptionMessageToNoaError(ex));
                 }
             }
             return content;
@@ -171,14 +163,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("not enough space"))
-                    {
-                        throw new NoaInternalException(NoaErrorPrivate.InsufficientDiskSpace);
-                    }
-                    else
-                    {
-                        throw new NoaInternalException(NoaErrorPrivate.GenericIOError);
-                    }
+                    throw new NoaInternalException(ConvertExceptionMessageToNoaError(ex));
                 }
             }
 
@@ -234,14 +219,7 @@
                 }
                 catch (Exception ex)
                 {
-                    if (ex.Message.Contains("not enough space"))
-                    {
-                        throw new NoaInternalException(NoaErrorPrivate.InsufficientDiskSpace);
-                    }
-                    else
-                    {
-                        throw new NoaInternalException(NoaErrorPrivate.GenericIOError);
-                    }
+                    throw new NoaInternalException(ConvertExceptionMessageToNoaError(ex));
                 }
             }
 
@@ -825,6 +803,21 @@
         }
 
         /// <summary>
+        /// Classifies a failure from Cryptor or the PasswordVault by its message text: a message
+        /// containing the phrase "not enough space" becomes InsufficientDiskSpace, and anything
+        /// else becomes GenericIOError.
+        /// </summary>
+        private NoaErrorPrivate ConvertExceptionMessageToNoaError(Exception ex)
+        {
+            if (ex.Message.Contains("not enough space"))
+            {
+                return NoaErrorPrivate.InsufficientDiskSpace;
+            }
+
+            return NoaErrorPrivate.GenericIOError;
+        }
+
+        /// <summary>
         /// Reverses the characters; used only for the password of the device-keyed vault entry.
         /// </summary>
         private string Mangle(string s)
